When a for loop has several outputs that need a default value on zero iterations, the decomposition reports its replacement nodes to the associator again for every output. Each replacement node should be recorded for the loop exactly once, so that the old-to-new node mapping stays accurate.

HandleForLoopOutputTunnels calls ScriptDefaultValueSelectionLogic once per qualifying terminal and passes the same newNodes list and the same decompositionAssociator each time. The helper ends with associator.UpdateNodes(node, newNodes), so it reports the whole accumulated list on every call, not just what that call contributed. The registration sits inside a per-output helper, although the list belongs to the whole loop.

Take a loop with two qualifying outputs, A and B. Each call probably adds its own case structure to newNodes. Today the first UpdateNodes call receives the list with A's case structure, and the second receives it with those of both A and B, so A's is reported twice. With three outputs it is reported three times. If registration happens after the foreach, UpdateNodes runs once with the complete list, and each node is reported once however many outputs qualify. An array index node has a single element output to guard, so it already gets one registration and keeps exactly one.

I considered giving each output its own list, but anything already in newNodes before the foreach would then need separate handling. It would also rely on UpdateNodes merging successive calls for the same node, which I would have to check. A single call with the full list is right whether UpdateNodes merges or overwrites. The helper therefore no longer needs its node parameter, and both callers register their nodes themselves. The UpdateConnections call stays in the helper, because it concerns one output at a time and must still run before the original terminal is wired into the case input.

The wiring that the transform produces does not change, and neither does Execute, which the native compile handler's transform sequence and the transform tests rely on. A test should use a for loop with at least two fixed-size array output tunnels and check that each replacement node is associated with the loop only once. A second case with one output should confirm that its nodes are still associated.

@@ -154,8 +154,12 @@
             // the single greater-than-zero result.
             foreach (Terminal terminal in forLoop.OutputTerminals.Where(ShouldDecomposeForDefaultValueOnZeroIterations))
             {
-                ScriptDefaultValueSelectionLogic(forLoop, terminal, greaterThan0Node.OutputTerminal, newNodes, decompositionAssociator);
-            }
+                ScriptDefaultValueSelectionLogic(terminal, greaterThan0Node.OutputTerminal, newNodes, decompositionAssociator);
+            }
+
+            // newNodes is shared by all of the terminals, so it is recorded only once, after the
+            // last case structure has been scripted.
+            decompositionAssociator.UpdateNodes(forLoop, newNodes);
         }
 
         private void HandleArrayIndexNode(ArrayIndexNode arrayIndexNode)
@@ -306,7 +310,8 @@
             var associator = new DecompositionAssociator();
             Terminal isInRangeSourceTerminal = IsIndexInBoundsLogic(node, newNodes, associator);
             // Set the output terminal to the default value if the index is out of bounds
-            ScriptDefaultValueSelectionLogic(node, node.GetElementOutTerminal(0), isInRangeSourceTerminal, newNodes, associator);
+            ScriptDefaultValueSelectionLogic(node.GetElementOutTerminal(0), isInRangeSourceTerminal, newNodes, associator);
+            associator.UpdateNodes(node, newNodes);
         }
         #endregion
 
@@ -315,12 +320,12 @@
         /// <summary>
         /// Selects between a default value in a constant case and the given terminal in the selector case.
         /// </summary>
-        /// <param name="node">Node to use for associator.</param>
         /// <param name="outputTerminal">Terminal whose value is replaced by the default value if nonDefaultValueCondition is False.</param>
         /// <param name="nonDefaultValueConditionTerminal">The terminal whose value will determine if the default value should be used.</param>
-        /// <param name="newNodes">The new nodes uesd in the decomposition.</param>
+        /// <param name="newNodes">The new nodes used in the decomposition. The caller must record them with the associator
+        /// once, after all of its outputs have been scripted.</param>
         /// <param name="associator">Decomposition Associator for updating the mappings from the old output to the new output.</param>
-        private static void ScriptDefaultValueSelectionLogic(Node node, Terminal outputTerminal,
+        private static void ScriptDefaultValueSelectionLogic(Terminal outputTerminal,
                                               Terminal nonDefaultValueConditionTerminal,
                                               IList<Node> newNodes, DecompositionAssociator associator)
         {
@@ -332,7 +337,6 @@
             // consumers.
             associator.UpdateConnections(outputTerminal, caseStructure.OutputTerminals.First());
             WiringHelpers.WireTogether(outputTerminal, caseStructure.Tunnels.First(t => t.Direction == Direction.Input).GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
-            associator.UpdateNodes(node, newNodes);
         }
 
         private static CaseStructure AddCaseStructureForSelectingDefaultValue(Terminal selectorSource, ValriTor defaultValueType, IList<Node> newNodes)
